When reporting an instrumentation or telemetry event to CSP fails, the record we keep contains only the outermost exception message. If that exception merely wraps another, the real cause is lost. Worse, if writing the local activity log entry throws as well, the service log entry is never written, and the second exception escapes to code that only wanted to report an event.

Failure records should include the underlying causes. A failing local activity log should neither reach the caller nor suppress the service log entry. Messages for exceptions that wrap nothing should stay as they are.

Both public report methods treat a failure as something to note and move past: each has a catch for Exception that builds a text, hands it to a ReportLogHelper with LogTarget.LOCAL, and then writes the same text through logger.Error. The intent is clear enough. An event that cannot be reported should leave a trace on the machine and should not disturb whoever produced it. The handlers fall short of that in two ways, and both show up only when something else has already gone wrong.

The first is the text itself. It is a fixed prefix plus e.Message, and nothing else from the exception. That is fine when the exception thrown is the original fault, but many are wrappers. A serializer that fails while reading a property typically throws its own exception naming the property and keeps the real fault in InnerException. A failing static constructor surfaces as a type initializer exception, and its message says only that the initializer threw. In such cases the one record of the failure names the wrapper and drops the reason.

The second is the order of the calls in the handler. The ReportLogHelper is constructed and LogData is called before logger.Error, and nothing protects either step. An exception thrown inside a catch block is not caught by that same block, so if the helper throws, control leaves the method at once. The logger.Error line is skipped, the original failure is recorded nowhere by this code, and the caller receives an exception about logging in place of silence.

I cannot tell from here how likely the helper is to throw. It probably touches a file or some other local store, and a full disk or a bad setting that broke the report could well break the helper too. That correlation is what makes the gap worth closing: the two failures are not independent, and the handler is weakest at the moment it matters most.

For the cause, I want to walk the InnerException chain and join the messages with an arrow separator, outermost first. Writing e.ToString() would be shorter, but it puts type names and a stack trace into a value that is passed to LogData as a message, and it would alter the text for every failure, including the simple ones. GetBaseException has the opposite flaw: it keeps the root and discards the outer context, such as which property was being read. The chain keeps both and leaves a plain exception's text exactly as it is now.

Take an exception with the message "Error getting value from 'Duration' on 'Sample'." whose inner exception says "Sequence contains no elements". Today a telemetry failure of that kind is recorded as "CSPManager::ReportTelemetryData Exception Error: Error getting value from 'Duration' on 'Sample'." With the chain included, the same text continues with " ---> Sequence contains no elements". If the exception has no inner one and says "Connection refused", the result is "CSPManager::ReportTelemetryData Exception Error: Connection refused" both before and after.

Some wrappers already repeat what they carry; on newer runtimes an AggregateException includes the inner messages in its own. Appending them again would only add noise, so a message that the text so far already contains is skipped. The same check passes over null or empty messages, which would otherwise produce a dangling arrow, or an argument exception from Contains. An AggregateException holding several faults exposes only the first through InnerException, so the chain follows that one. I accept this, since the aim is a readable cause and not a full dump.

For the second gap, I put the construction of the helper and the LogData call in their own try. If either throws, a line saying that the local activity log could not be written goes to logger, with that exception's own chain, and then the original error text is written to logger as usual. Moving logger.Error ahead of LogData would save the record but still let the second exception out, and it would change the order of the two writes in the ordinary case. A finally block has the same leak.

To see the difference, suppose the report fails with "Connection refused" and LogData then fails with "Access denied". At present logger receives nothing and the caller gets the "Access denied" exception. Afterwards logger receives one line about the local activity log ending in "Access denied", then the line ending in "Connection refused", and the method returns normally.

The logger calls themselves stay unguarded. If logger throws, there is no further place to write, and that case behaves as it does today: the exception comes out. Swallowing it silently would hide a broken service log completely, which seems a worse trade. The summaries I add to the two report methods therefore promise only what holds, namely that neither the reporting failure nor a failing local log helper is passed on.

The two handlers differ only in the method name, which appears once in the text and once as the third argument to LogData. Repeating a nested try and a loop in both would invite them to drift apart, so the shared steps go into one private method that takes that name and the exception. The comment explaining why the target is LogTarget.LOCAL moves there too, because it applies equally to both kinds of event. The severity, the target and the empty first and fourth arguments are passed just as before.

A test should pin four things: a plain exception yields the existing text unchanged; a wrapped one yields both messages, outer first; a wrapper that already quotes its inner message does not get it twice; and a throwing log helper leaves the caller undisturbed with both lines in the service log. The last needs a way to make the helper fail, which probably means arranging its environment, as it is constructed directly. Anything that searches these logs by the prefix keeps working, though a search that expects the line to end after the outer message will miss wrapped failures.

@@ -35,6 +35,8 @@
 
         /// <summary>
         /// Reports the activey logging information,e.g. error/info logs to CSP.
+        /// Reporting is best effort: a failure is recorded locally together with its causes, and
+        /// neither that failure nor a failing local log helper is passed on to the caller.
         /// </summary>
         /// <param name="data"></param>
         public void ReportInstrumentationData(InstrumentationData data)
@@ -49,17 +51,14 @@
             }
             catch (Exception e)
             {
-                // The failure is logged with LogTarget.LOCAL only, so a broken reporting path does
-                // not try to report its own failure remotely.
-                string errStr = "CSPManager::ReportInstrumentationData Exception Error: " + e.Message;
-                ReportLogHelper reportLoghelper = new ReportLogHelper();
-                reportLoghelper.LogData(String.Empty, errStr, "ReportInstrumentationData", String.Empty, LogDataSeverity.LOG_SEVERITY_ERROR, LogTarget.LOCAL);
-                logger.Error(errStr);
+                RecordReportFailure("ReportInstrumentationData", e);
             }
         }
 
         /// <summary>
         /// Reports the user events to CSP.
+        /// Reporting is best effort: a failure is recorded locally together with its causes, and
+        /// neither that failure nor a failing local log helper is passed on to the caller.
         /// </summary>
         /// <param name="data"></param>
         public void ReportTelemetryData(TelemetryData data)
@@ -73,10 +72,7 @@
             }
             catch (Exception e)
             {
-                string errStr = "CSPManager::ReportTelemetryData Exception Error: " + e.Message;
-                ReportLogHelper reportLoghelper = new ReportLogHelper();
-                reportLoghelper.LogData(String.Empty, errStr, "ReportTelemetryData", String.Empty, LogDataSeverity.LOG_SEVERITY_ERROR, LogTarget.LOCAL);
-                logger.Error(errStr);
+                RecordReportFailure("ReportTelemetryData", e);
             }
         }
 
@@ -89,6 +85,54 @@
             String eventData = JsonConvert.SerializeObject(t);
             data = "{'event' : eventData}".Replace("\'", "\"").Replace("eventData", eventData);
             return data;
+        }
+
+        /// <summary>
+        /// Records that an event could not be reported to CSP
+        /// </summary>
+        /// <param name="methodName">The report method that failed</param>
+        /// <param name="e">The exception that stopped the report</param>
+        private static void RecordReportFailure(String methodName, Exception e)
+        {
+            string errStr = "CSPManager::" + methodName + " Exception Error: " + DescribeException(e);
+            try
+            {
+                // The failure is logged with LogTarget.LOCAL only, so a broken reporting path does
+                // not try to report its own failure remotely.
+                ReportLogHelper reportLoghelper = new ReportLogHelper();
+                reportLoghelper.LogData(String.Empty, errStr, methodName, String.Empty, LogDataSeverity.LOG_SEVERITY_ERROR, LogTarget.LOCAL);
+            }
+            catch (Exception logException)
+            {
+                // Must not hide the original failure, which is still written below.
+                logger.Error("CSPManager::" + methodName + " could not write the local activity log: " + DescribeException(logException));
+            }
+            logger.Error(errStr);
+        }
+
+        /// <summary>
+        /// Joins the messages of an exception and its inner exceptions, outermost first
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns></returns>
+        private static String DescribeException(Exception e)
+        {
+            String description = String.Empty;
+            for (Exception current = e; current != null; current = current.InnerException)
+            {
+                String message = current.Message;
+                // Some wrappers already repeat the message of the exception they carry.
+                if (String.IsNullOrEmpty(message) || description.Contains(message))
+                {
+                    continue;
+                }
+                if (description.Length > 0)
+                {
+                    description += " ---> ";
+                }
+                description += message;
+            }
+            return description;
         }
 
         private InstrumentationEventData GetInstruEventData(InstrumentationData data)
